The auto-find options let a user choose between the ASTM E3076-18 acceptance criteria and custom ones, but nothing in the options says which limits actually apply. With the ASTM choice switched on, the three limit properties still return whatever was entered or loaded earlier, so a section can be judged against the wrong numbers. The options should tell callers which limits are in force, and should judge a candidate section's noise, quartile slope and Y range against them, saying which criteria fail. Entered limits, defaults, equality and saved files must stay as they are.

The options class carries a flag, UseASTMSpecifiedAcceptanceCriteria, and three limits: MaximumNormalizedNoise, MaximumQuartileResidualSlopeCoefficient and MinimumYRangePercentage. All four are plain auto-properties, so setting the flag does nothing to the limits. The flag's comment promises that true means the criteria from ASTM E3076-18, yet no member combines the flag with a limit. That combination is left to whoever reads the options.

The comments on the limits make this worse, because each one describes a "User or ASTM-specified limit". A reader takes that to mean that the property already returns the correct number for the current mode. It does not: it returns the last value assigned. The ASTM numbers themselves exist only as property initializers, 0.005, 0.05 and 40.0, so once a limit has been overwritten the instance no longer holds the ASTM value anywhere.

A concrete state shows the gap. Suppose the flag is true and MaximumNormalizedNoise has been set to 0.02. Today the only noise limit the object offers is 0.02, four times the 0.005 that the ASTM choice implies. A section with a normalized noise of 0.01 passes if the caller compares against that property, although it should fail. With the new EffectiveMaximumNormalizedNoise the same object answers 0.005, while MaximumNormalizedNoise still returns 0.02.

This state is easy to reach. The options form copies the flag and all three limits into the object independently, so nothing at this level prevents a true flag beside custom numbers. Loading can produce it too. A file older than version 2 has no flag, so the flag keeps its default of true, but the three doubles are still read from the file and can hold anything.

One way out is to make the existing getters return the ASTM value while the flag is true. I reject that, because the form reads these getters to fill its text boxes and FastWriteContent passes them to the writer. The user's custom numbers would vanish from the dialog and be overwritten in the saved file as soon as the ASTM choice was on. Resetting the limits in the flag's setter loses the same data, and it would also make the result depend on the order in which the properties are assigned.

So I keep the stored limits exactly as they are and add three read-only properties beside them that resolve the flag. The stored property answers what was entered, and the effective property answers what applies. Because they are computed on every read, there is no second copy of a limit that could go stale after an assignment, a load or a copy.

The ASTM numbers become private constants, and the initializers of the stored limits use the same constants. A new instance therefore still starts with 0.005, 0.05 and 40.0, and the form, which builds a fresh instance to show the default noise limit, shows the same text. Sharing the constants also ensures that the defaults and the ASTM limits cannot drift apart by accident. I keep them private because callers can get every number they need from the effective properties.

Resolving the limits is only half of the need, because a caller would still have to get three comparisons right. Two measurements have an upper limit and one has a lower limit. The units differ as well: the noise and slope limits are ratios from 0 to 1, while the Y range limit is a percentage from 0 to 100. I put the comparison into EvaluateSection, next to the limits, and its parameter comments state the unit of each argument.

A plain boolean would be enough for an overall verdict, but it would not say why a section fails. ReportingLevel defaults to OverallPassFailAndFailSections, which suggests that failing sections are reported individually, so the reason is probably useful to the reporting code. EvaluateSection therefore returns a flags enum, with None for a section that meets everything. I nest the enum in the class because it has no meaning apart from these options, and nesting also avoids claiming a general name in the namespace.

The quartile slope needs care, because a slope can be negative. A coefficient of -0.08 is smaller than 0.05 in a signed comparison and would pass, although its magnitude is clearly over the limit. EvaluateSection compares the absolute value. For a noise of 0.004, a slope of -0.08 and a Y range of 35 under the ASTM criteria, the result is QuartileResidualSlope combined with YRange. The noise flag stays clear, because 0.004 is within 0.005.

The limits are inclusive: a noise of exactly 0.005 and a range of exactly 40.0 both pass, which fits names that begin with Maximum and Minimum. NaN is the other edge. Any ordinary comparison with NaN is false, so a test written as "noise greater than limit" would let an undefined measurement through. I write each test as the negation of the passing condition, so a NaN measurement fails its criterion, and so does a NaN custom limit when custom criteria are in use.

Equality and storage stay on the stored values, and I note the reason in both places. Two option objects that both use the ASTM criteria but hold different custom limits give the same verdicts, yet they are not interchangeable, because clearing the flag brings the difference back. Equals should go on treating them as different. The writer likewise keeps writing the entered numbers in the same order, so the version stays at 2 and existing files remain readable.

For older files the loading code needs no new logic. The limits are read unchanged, and with the flag true the effective properties ignore them, which is the right outcome for a file that has no flag. Code elsewhere that judges sections probably does its own flag check or reads the stored limits directly. It keeps its present behaviour until it is moved to EvaluateSection, and whether it handles the flag correctly today still has to be checked.

A test should set custom limits that differ from the ASTM ones and toggle the flag, checking that the effective values switch while the stored ones do not move. With MaximumNormalizedNoise at 0.02, a section measuring 0.01, -0.03 and 55 should give NormalizedNoise with the flag true and None with it false, given default values for the other two limits. Further cases should pin values exactly on each limit, a negative slope beyond the limit, NaN for each measurement, and a write and read that preserves custom limits while the flag is true.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Options related to automatically finding the sections of a sample that meet the requirements 
-	/// for ASTM E3076-18 results within a MonotonicLinearAnalysis.
+	/// for ASTM E3076-18 results within a MonotonicLinearAnalysis. Holds the limits as entered,
+	/// resolves which limits are in force, and judges candidate sections against them.
 	/// </summary>
 	public sealed class MonotonicLinearAutoFindOptions : IEquatable<MonotonicLinearAutoFindOptions>, IWritable, ILegacyFormatReadable, IDeepCopyableFrom
 	{
@@ -22,6 +23,23 @@
 		/// </summary>
 		private const byte Version = 2;
 
+		// Limits in force when the ASTM-specified acceptance criteria are used. They are also the
+		// defaults of the corresponding custom limits.
+		/// <summary>
+		/// ASTM limit for noise, expressed as a ratio from 0 to 1.
+		/// </summary>
+		private const double ASTMMaximumNormalizedNoise = 0.005;  // 0.5%
+
+		/// <summary>
+		/// ASTM limit for quartile slope matching, expressed as a ratio from 0 to 1.
+		/// </summary>
+		private const double ASTMMaximumQuartileResidualSlopeCoefficient = 0.05;  // 5%
+
+		/// <summary>
+		/// ASTM limit on the minimum width of the valid range, expressed as a percentage from 0 to 100.
+		/// </summary>
+		private const double ASTMMinimumYRangePercentage = 40.0;  // 40%
+
 		// Serialized data
 		/// <summary>
 		/// Indicates whether auto-finding of valid sections is enabled in an intelligent analysis.
@@ -35,31 +53,99 @@
 
 		/// <summary>
 		/// True to use the acceptance criteria specified in ASTM E3076-18, false to use custom criteria.
+		/// Changing this does not alter the stored limits below; it only selects what the Effective
+		/// properties return.
 		/// </summary>
 		public bool UseASTMSpecifiedAcceptanceCriteria { get; set; } = true;
 
 		/// <summary>
-		/// User or ASTM-specified limit for noise, expressed as a ratio of the online axis range
-		/// from 0 to 1.
-		/// </summary>
-		public double MaximumNormalizedNoise { get; set; } = 0.005;  // Default is 0.5%
-
-		/// <summary>
-		/// User or ASTM-specified limit for quartile slope matching, expressed as a ratio of 
-		/// the online axis range from 0 to 1.
-		/// </summary>
-		public double MaximumQuartileResidualSlopeCoefficient { get; set; } = 0.05;  // Default is 5%
-
-		/// <summary>
-		/// User or ASTM-specified limit on the minimum width of the valid range, expressed as a 
-		/// percentage from 0 to 100.
-		/// </summary>
-		public double MinimumYRangePercentage { get; set; } = 40.0;  // Default is 40%
+		/// Stored custom limit for noise, expressed as a ratio of the online axis range from 0 to 1.
+		/// See EffectiveMaximumNormalizedNoise for the limit in force.
+		/// </summary>
+		public double MaximumNormalizedNoise { get; set; } = ASTMMaximumNormalizedNoise;
+
+		/// <summary>
+		/// Stored custom limit for quartile slope matching, expressed as a ratio of the online axis
+		/// range from 0 to 1. See EffectiveMaximumQuartileResidualSlopeCoefficient for the limit in force.
+		/// </summary>
+		public double MaximumQuartileResidualSlopeCoefficient { get; set; } = ASTMMaximumQuartileResidualSlopeCoefficient;
+
+		/// <summary>
+		/// Stored custom limit on the minimum width of the valid range, expressed as a percentage
+		/// from 0 to 100. See EffectiveMinimumYRangePercentage for the limit in force.
+		/// </summary>
+		public double MinimumYRangePercentage { get; set; } = ASTMMinimumYRangePercentage;
 
 		/// <summary>
 		/// Initializes a new instance of the MonotonicLinearAutoFindOptions class.
 		/// </summary>
 		public MonotonicLinearAutoFindOptions() { }
+
+		#region Acceptance criteria
+
+		/// <summary>
+		/// The acceptance criteria that a candidate section fails. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum AcceptanceCriteriaFailures
+		{
+			/// <summary>The section meets all criteria.</summary>
+			None = 0,
+
+			/// <summary>The noise is above its limit.</summary>
+			NormalizedNoise = 1,
+
+			/// <summary>The magnitude of the quartile residual slope is above its limit.</summary>
+			QuartileResidualSlope = 2,
+
+			/// <summary>The Y range is narrower than its limit.</summary>
+			YRange = 4
+		}
+
+		/// <summary>
+		/// The noise limit in force, expressed as a ratio from 0 to 1.
+		/// </summary>
+		public double EffectiveMaximumNormalizedNoise =>
+			UseASTMSpecifiedAcceptanceCriteria ? ASTMMaximumNormalizedNoise : MaximumNormalizedNoise;
+
+		/// <summary>
+		/// The quartile slope limit in force, expressed as a ratio from 0 to 1.
+		/// </summary>
+		public double EffectiveMaximumQuartileResidualSlopeCoefficient =>
+			UseASTMSpecifiedAcceptanceCriteria ? ASTMMaximumQuartileResidualSlopeCoefficient : MaximumQuartileResidualSlopeCoefficient;
+
+		/// <summary>
+		/// The minimum width of the valid range in force, expressed as a percentage from 0 to 100.
+		/// </summary>
+		public double EffectiveMinimumYRangePercentage =>
+			UseASTMSpecifiedAcceptanceCriteria ? ASTMMinimumYRangePercentage : MinimumYRangePercentage;
+
+		/// <summary>
+		/// Judges a candidate section against the limits in force. A value equal to its limit passes.
+		/// </summary>
+		/// <param name="normalizedNoise">Noise of the section, as a ratio from 0 to 1.</param>
+		/// <param name="quartileResidualSlopeCoefficient">Quartile residual slope of the section, as a
+		/// ratio. It may be negative; only its magnitude is judged.</param>
+		/// <param name="yRangePercentage">Width of the section, as a percentage from 0 to 100.</param>
+		/// <returns>The criteria that the section fails, or None if it meets all of them.</returns>
+		public AcceptanceCriteriaFailures EvaluateSection(double normalizedNoise, double quartileResidualSlopeCoefficient, double yRangePercentage)
+		{
+			AcceptanceCriteriaFailures failures = AcceptanceCriteriaFailures.None;
+
+			// Each test negates the passing condition, so a NaN measurement or limit counts as a
+			// failure instead of slipping through.
+			if (!(normalizedNoise <= EffectiveMaximumNormalizedNoise))
+				failures |= AcceptanceCriteriaFailures.NormalizedNoise;
+
+			if (!(Math.Abs(quartileResidualSlopeCoefficient) <= EffectiveMaximumQuartileResidualSlopeCoefficient))
+				failures |= AcceptanceCriteriaFailures.QuartileResidualSlope;
+
+			if (!(yRangePercentage >= EffectiveMinimumYRangePercentage))
+				failures |= AcceptanceCriteriaFailures.YRange;
+
+			return failures;
+		}
+		#endregion
 
 		# region IEquatable<MonotonicLinearAutoFindOptions>
 
@@ -78,6 +164,8 @@
 
 			// Doubles are compared with ==, so values that differ only by rounding are treated as
 			// unequal, and a NaN limit makes two otherwise identical options unequal.
+			// The stored limits are compared, not the effective ones, because a custom limit
+			// matters again as soon as the ASTM criteria are switched off.
 			return AutoFind == other.AutoFind &&
 				ReportingLevel == other.ReportingLevel && 
 				UseASTMSpecifiedAcceptanceCriteria == other.UseASTMSpecifiedAcceptanceCriteria && 
@@ -124,6 +212,8 @@
 			// Field order here must match the read order in FastReadContent exactly, because the
 			// reader reads raw values in sequence with no field tags.
 			writer.WriteField(entityId, Fields.UseASTMSpecifiedAcceptanceCriteria, this.UseASTMSpecifiedAcceptanceCriteria);
+			// The stored limits are written, not the effective ones, so custom values survive a
+			// save made while the ASTM criteria are in use.
 			writer.WriteField(entityId, Fields.MaximumNormalizedNoise, this.MaximumNormalizedNoise);
 			writer.WriteField(entityId, Fields.MaximumQuartileResidualSlopeCoefficient, this.MaximumQuartileResidualSlopeCoefficient);
 			writer.WriteField(entityId, Fields.MinimumYRangePercentage, this.MinimumYRangePercentage);
@@ -167,6 +257,8 @@
 			// true.
 			if (thisVersion >= 2)
 				this.UseASTMSpecifiedAcceptanceCriteria = reader.ReadBoolean();
+			// The limits are loaded as stored even if they differ from the ASTM values; the
+			// Effective properties ignore them while the flag is true.
 			this.MaximumNormalizedNoise = reader.ReadDouble();
 			this.MaximumQuartileResidualSlopeCoefficient = reader.ReadDouble();
 			this.MinimumYRangePercentage = reader.ReadDouble();
